The hero template assumes that the eWeapon values run 0, 1, 2 and so on, with no gaps and no more than ten of them. It pairs the i-th enum name with the value i. It also allocates a fixed ten-slot sprite array. If a weapon value ever skips a number or repeats one, weapon objects get the wrong names and types, and the kick weapon loses its trigger. If the enum grows past ten members, building the run scene throws.

Every eWeapon value should get its weapon object and sprite set in the slot matching its numeric value. This should hold however the enum is numbered or sized. The scene built for today's enum must not change.

HeroTemplate gets the weapon list from Enum.GetNames(typeof(eWeapon)) and loops i from 0 to the number of names. It names the object "Weapon" plus the i-th name. It sets WeaponType to (eWeapon)i, decides the kick trigger and bullet point height by i == (int)eWeapon.Kick, and stores the results at WeaponsList[i] and arrWeaponSrpiteCtl[i]. This is only right if the i-th name has the value i. The comment "Slot i holds the weapon whose eWeapon value is i" states the intent, but the code tracks positions in the name list, not values.

That works only while the enum is exactly 0..n-1 with no repeated values. Suppose the values were None=0, Punch=1, Sword=2, Pen=5, Kick=6. GetNames still returns five names ordered by value. The present loop would build "WeaponPen" with WeaponType (eWeapon)3, which has no name, and "WeaponKick" with WeaponType (eWeapon)4. It would never see i == 6, so the kick object gets no "HeroKicker" tag and no trigger. Its bullet point would also sit at 0.4 instead of 1. WeaponsList would hold five slots, so anything indexing it by (int)eWeapon.Kick would go out of range.

The sprite array has a second, simpler limit. arrWeaponSrpiteCtl is always new WeaponSrpiteCtl[10], while the loop runs over every name. With eleven names, the write at i = 10 throws, and the whole run scene fails to build.

I will drive the loop from the values instead: Enum.GetValues(typeof(eWeapon)), iterated as eWeapon. The slot for each weapon is its numeric value. WeaponsList gets one slot more than the highest value. arrWeaponSrpiteCtl gets that many slots, but never fewer than ten, so the present size is kept for anything that relies on it. Kick detection compares the value directly, e == eWeapon.Kick. WeaponType and HeroBullet take the value itself. The object names come from e.ToString(), which gives the declared name of that value.

I considered keeping GetNames and parsing each name back with Enum.Parse to get its value. That is a roundabout way to reach what GetValues already returns. Another option was to keep the index loop and just enlarge the sprite array, but that would fix only the crash and leave the name/value mismatch. Sizing by the highest value rather than by the count is what lets the slot equal the value when there are gaps. Slots with no matching value stay null.

Repeated values are the remaining edge case. GetValues returns an aliased value once per name, so a naive loop would build two objects for one slot and leave the first orphaned under the holder. I skip a value whose slot in WeaponsList is already filled, so each value gets exactly one weapon object. A negative value cannot have a slot and would throw when indexing. I leave that alone, since weapon values index arrays elsewhere too.

For today's enum, described in the comment as None, Punch, Sword, Pen, Kick, and presumably numbered 0 through 4, the result is unchanged. Both versions build WeaponNone through WeaponKick in that order. WeaponsList holds five slots and the sprite array ten. Only WeaponKick carries the trigger and the bullet point at 1. The same names and types land in the same slots. The other lines in the loop stay as they are: the 0.5 reload, the rotated spawn point, SetActive(false), and the Fill of the sprite controller. The file header also says "one weapon object per eWeapon name". I will reword it to match, and update the two comments about slot sizing.

A test should build the hero template and check three things. For each eWeapon value v, WeaponsList[(int)v] has a WeaponCtl whose WeaponType is v. arrWeaponSrpiteCtl[(int)v] is set. Only the Kick object is tagged "HeroKicker". A second check should confirm that the sprite array length is at least ten. With the current enum, both arrays should match their present lengths of five and ten.

@@ -3,8 +3,8 @@
  * object, a GUI, then a Dungeon with disabled templates and finally RunCtl. RoomTemplate lays out
  * a room with a wall holder on each side, an entry point inside each door and two portals.
  * WallHolder makes two solid wall parts with a 1.6 gap and a trigger exit in that gap.
- * HeroTemplate builds a hero with body, HP, curses, one weapon object per eWeapon name, sprite
- * sets and skill anchors.
+ * HeroTemplate builds a hero with body, HP, curses, one weapon object per eWeapon value (in the
+ * slot of that value), sprite sets and skill anchors.
  */
 using System;
 using UnityEngine;
@@ -143,32 +143,39 @@
 		h.TrWeapon = goW.transform;
 		h.WeaponSp = Obj("WeaponSp", goW).transform;
 		//Оружие по eWeapon: None, Punch, Sword, Pen, Kick
-		string[] aWeapons = Enum.GetNames(typeof(eWeapon));
-		// Slot i holds the weapon whose eWeapon value is i.
-		h.WeaponsList = new GameObject[aWeapons.Length];
-		// Ten sprite controller slots; only the first aWeapons.Length are filled.
-		h.arrWeaponSrpiteCtl = new WeaponSrpiteCtl[10];
+		//Слот оружия = числовое значение eWeapon (значения могут идти с пропусками)
+		Array aWeapons = Enum.GetValues(typeof(eWeapon));
+		int nSlots = 0;
+		foreach (eWeapon e in aWeapons) nSlots = Mathf.Max(nSlots, (int)e + 1);
+		// Slot n holds the weapon whose eWeapon value is n; slots with no value stay null.
+		h.WeaponsList = new GameObject[nSlots];
+		// At least ten sprite controller slots; only slots matching an eWeapon value are filled.
+		h.arrWeaponSrpiteCtl = new WeaponSrpiteCtl[Mathf.Max(10, nSlots)];
 		GameObject goSprites = Obj("WeaponSprites", go);
-		for (int i = 0; i < aWeapons.Length; i++) {
-			GameObject goWeapon = Obj("Weapon" + aWeapons[i], goW, typeof(Animator));
+		foreach (eWeapon e in aWeapons) {
+			int n = (int)e;
+			//Одинаковые значения под разными именами: один слот, один объект
+			if (h.WeaponsList[n] != null) continue;
+			string sName = e.ToString();
+			GameObject goWeapon = Obj("Weapon" + sName, goW, typeof(Animator));
 			//Пинок: касание (триггер "HeroKicker") цепляет KickCtl
-			if (i == (int)eWeapon.Kick) { goWeapon.tag = "HeroKicker"; Box(goWeapon, 1f, 1f, true); }
+			if (e == eWeapon.Kick) { goWeapon.tag = "HeroKicker"; Box(goWeapon, 1f, 1f, true); }
 			WeaponCtl w = goWeapon.AddComponent<WeaponCtl>();
-			w.WeaponType = (eWeapon)i;
+			w.WeaponType = e;
 			w.BulletReloadCooldown = 0.5f;
 			w.BulletSpawnPoints = new Transform[] { Obj("BulletSp", goWeapon).transform };
 			//HeroCtl наводит на прицел up держателя, пуля летит по right точки (пойманное пинком держится там же, не задевая героя)
-			w.BulletSpawnPoints[0].localPosition = new Vector3(0f, i == (int)eWeapon.Kick ? 1f : 0.4f, 0f);
+			w.BulletSpawnPoints[0].localPosition = new Vector3(0f, e == eWeapon.Kick ? 1f : 0.4f, 0f);
 			// Turned 90 degrees about z, so the point's right axis follows the holder's up.
 			w.BulletSpawnPoints[0].localRotation = Quaternion.Euler(0f, 0f, 90f);
-			w.PreBullet = HeroBullet((eWeapon)i);
+			w.PreBullet = HeroBullet(e);
 			// Every weapon starts inactive.
 			goWeapon.SetActive(false);
-			h.WeaponsList[i] = goWeapon;
-			WeaponSrpiteCtl ws = Add<WeaponSrpiteCtl>("Sprites" + aWeapons[i], goSprites);
+			h.WeaponsList[n] = goWeapon;
+			WeaponSrpiteCtl ws = Add<WeaponSrpiteCtl>("Sprites" + sName, goSprites);
 			// Ten sprites SprArr0 to SprArr9 and two fire sprites SprArrFire0 and SprArrFire1.
 			Fill(ws, "SprArr[10] SprArrFire[2]");
-			h.arrWeaponSrpiteCtl[i] = ws;
+			h.arrWeaponSrpiteCtl[n] = ws;
 		}
 		h.SkillsParent = Obj("Skills", go).transform;
 		h.PassSkilSp = Obj("PassSkilSp", h.SkillsParent.gameObject).transform;
